Category providers announce every single change the moment it happens. Reset, which can remove, update and add several categories, therefore notifies listeners while the list is still half converted, and callers making several related changes cannot group them at all.

Let callers wrap changes in BeginUpdate and EndUpdate, nesting allowed, so that listeners hear only the net effect once the outermost group ends. An unmatched EndUpdate should be an error. Reset should notify only after the list has reached its final state. Single changes outside a group must notify immediately, as they do now.

Today each mutating method raises its own event straight after it touches the list. Add puts the category in and fires CategoryAdded, Remove takes it out and fires CategoryRemoved, and Update copies the new values and fires CategoryChanged. For a lone change that is right: the listener runs when the list already shows the result. The trouble starts when several changes belong together, because nothing in the class expresses that they do.

Reset is the clearest case. Its comment says that matching ids are updated, unmatched items are removed and leftover defaults are added. Those steps probably go through the same public methods, so each announces itself in the middle of the work. A listener that reacts by reading the categories gets a list that is neither the old one nor the defaults. If a listener throws, the exception also leaves Reset with the remaining steps undone.

Take a list {A, B} and defaults {B', C}, where B' carries a different colour. Under the present code the removal of A is announced while the list holds only B, the change of B is announced while C is still missing, and only the last event sees {B, C}. With the new code the same three events arrive in the same order, removed, changed, added, but all of them see {B, C}. The current comment names the update before the removal, although the loop walks the list from the front and meets A first, so I correct that while moving the text.

I could fix Reset alone by collecting its events in a local list. That leaves any caller that applies several edits with the same problem, and it needs a second way to change the list without raising anything. A pair of public methods, BeginUpdate and EndUpdate, solves both with one mechanism, and Reset simply becomes its first user. I prefer that over a new bulk event, because existing listeners keep working with the three events they already subscribe to.

The state is small: a counter of open batches and a list of pending entries. A counter rather than a flag matters because Reset opens its own batch and may well be called inside one opened by a caller. Only the outermost EndUpdate delivers. Both fields have safe starting values from their declarations, so they are ready before any constructor body runs.

All three methods now report through one private method, Notify. When the counter is zero it raises the event at once, with the same sender and the same category argument as before. That keeps single changes exactly as prompt as they are. When a batch is open it stores the kind, the id and the category instead, and looks at what is already pending for that id.

The net effect needs a few rules. A change after a pending add or change adds nothing, since the pending entry holds the very instance stored in the list and will show its latest values. A removal replaces a pending change, because nobody needs to hear that a vanished category got a new name. A removal after a pending add cancels both, because listeners never learned of the category. For example, adding X, updating it with different values and removing it raises three events today and none inside a batch.

Removing a category and then adding another with the same id stays as two events, removed then added. Folding them into one CategoryChanged is tempting, but the stored object is a different instance, and a listener that keeps references would go on holding the old one. If that new category is then removed in the same batch, the latest pending entry is the add, so it is dropped and the original removal remains, which is correct.

Remove needs some care. Its comment says the match follows the list's equality rule and not the Id, so the argument may be a different object from the stored one, and in principle could carry another id. I look the item up with IndexOf, which uses the same equality as the list's own Remove, read the id of the stored item, and take it out by index. The event still carries the argument the caller passed, and the method still returns false without an event when nothing matches.

Delivery has its own edge: a listener may change the provider while EndUpdate is working through the pending entries. If the counter were already zero, such a change would be announced ahead of older entries, so a removal could arrive before the add it undoes. I therefore keep the counter at one during delivery and take entries from the front until none remain. Changes made by listeners join the queue and go out in the same loop. A nested Reset or batch inside a listener only moves the counter up and back down.

If a listener throws during delivery, the exception reaches the caller of EndUpdate as it should. The finally block then clears what is left and sets the counter to zero. Keeping the leftovers would let them surface at the end of some unrelated later batch, which is worse than losing them. For Reset this is a gain: the list is already complete by the time any listener can fail.

Reset opens the batch before applying the defaults and closes it in a finally block, so an exception in the middle cannot leave notifications switched off for good. What was changed before the failure is still announced, which matches the real content of the list. I fetch the defaults before opening the batch, since an override that throws there has changed nothing. The existing loop moves into a private method with its logic untouched.

An EndUpdate without a matching BeginUpdate is a programming mistake, so it throws InvalidOperationException. Silently ignoring it would hide an unbalanced pair, and letting the counter go below zero would break every later batch. The program creates a plain CategoryProvider with no arguments and keeps one per container id; that construction is unaffected, and a caller that never opens a batch sees a difference only in when Reset announces its work.

Tests should pin down the {A, B} example, checking both the event order and that each handler sees the final list. They should also cover add, update and remove of one category in a batch giving no events, two different updates giving a single CategoryChanged, nested batches staying silent until the outer one ends, and an unmatched EndUpdate throwing. Two more are worth having: a handler that changes the provider during delivery, and a handler that throws, after which an ordinary Add must notify at once.

@@ -20,6 +20,20 @@
 		/// </summary>
 		private IList<ICategory> list = new List<ICategory>();
 
+		private enum ChangeKind { Added, Removed, Changed }
+
+		private class PendingChange {
+			public ChangeKind Kind;
+			public Guid Id;
+			public ICategory Category;
+		}
+
+		/// <summary>
+		/// Number of open batches; while it is above zero, changes are collected in pending.
+		/// </summary>
+		private int updateLevel;
+		private readonly List<PendingChange> pending = new List<PendingChange>();
+
 		#region Constructors
 
 		public CategoryProvider() {
@@ -81,9 +95,7 @@
 
 			list.Add(category);
 
-			if (this.CategoryAdded != null) {
-				this.CategoryAdded(this, new EventArgs<ICategory>(category));
-			}
+			this.Notify(ChangeKind.Added, category.Id, category);
 		}
 		
 		/// <summary>
@@ -94,10 +106,12 @@
 		public bool Remove(ICategory category) {
 			// Remove matches by the list's equality rule rather than by Id. If nothing matches, it
 			// returns false and no event is raised.
-			if (list.Remove(category)) {
-				if (this.CategoryRemoved != null) {
-					this.CategoryRemoved(this, new EventArgs<ICategory>(category));
-				}
+			int index = list.IndexOf(category);
+			if (index >= 0) {
+				// The match can be another instance than the argument, so its own Id is used.
+				Guid removedId = list[index].Id;
+				list.RemoveAt(index);
+				this.Notify(ChangeKind.Removed, removedId, category);
 				return true;
 			}
 			return false;
@@ -117,9 +131,7 @@
 				category.Shape = newCategory.Shape;
 				category.Color = newCategory.Color;
 
-				if (this.CategoryChanged != null) {
-					this.CategoryChanged(this, new EventArgs<ICategory>(category));
-				}
+				this.Notify(ChangeKind.Changed, category.Id, category);
 
 				return true;
 			}
@@ -128,15 +140,60 @@
 		}
 
 		/// <summary>
-		/// Resets a collection.
+		/// Starts a batch of changes. Events are held back until the outermost batch ends.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes; the outermost batch raises events for the net effect.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateLevel == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			if (updateLevel > 1) {
+				updateLevel--;
+				return;
+			}
+
+			// The batch stays open while events are raised, so changes made by handlers are
+			// queued behind the older ones.
+			try {
+				while (pending.Count > 0) {
+					PendingChange change = pending[0];
+					pending.RemoveAt(0);
+					this.Raise(change.Kind, change.Category);
+				}
+			} finally {
+				pending.Clear();
+				updateLevel = 0;
+			}
+		}
+
+		/// <summary>
+		/// Resets a collection. Events are raised after the list has reached its final state.
 		/// </summary>
 		public void Reset() {
 			IList<ICategory> defaults = CreateDefaultCategories();
 
-			// Brings the list back to the defaults in place, so existing instances keep their
-			// identity. Matching ids are updated, unmatched items are removed, and any defaults
-			// left over are added. For example, list {A,B} with defaults {B',C} updates B, removes
-			// A, then adds C.
+			this.BeginUpdate();
+			try {
+				this.ApplyDefaults(defaults);
+			} finally {
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Brings the list back to the defaults in place, so existing instances keep their
+		/// identity. Matching ids are updated, unmatched items are removed, and any defaults
+		/// left over are added. For example, list {A,B} with defaults {B',C} removes A, updates
+		/// B, then adds C.
+		/// </summary>
+		private void ApplyDefaults(IList<ICategory> defaults) {
 			for (int i = 0; i < list.Count; i++) {
 				ICategory category = list[i];
 
@@ -170,6 +227,43 @@
 		}
 
 		/// <summary>
+		/// Raises the event at once, or merges the change into the pending ones in a batch.
+		/// </summary>
+		private void Notify(ChangeKind kind, Guid categoryId, ICategory category) {
+			if (updateLevel == 0) {
+				this.Raise(kind, category);
+				return;
+			}
+
+			int index = pending.FindLastIndex(item => item.Id == categoryId);
+			if (index >= 0 && pending[index].Kind != ChangeKind.Removed) {
+				// The pending entry holds the stored instance, so it covers later changes too.
+				if (kind == ChangeKind.Changed) {
+					return;
+				}
+
+				// A removal replaces a pending change and cancels a pending add.
+				bool wasAdded = pending[index].Kind == ChangeKind.Added;
+				pending.RemoveAt(index);
+				if (wasAdded) {
+					return;
+				}
+			}
+
+			pending.Add(new PendingChange { Kind = kind, Id = categoryId, Category = category });
+		}
+
+		private void Raise(ChangeKind kind, ICategory category) {
+			EventHandler<EventArgs<ICategory>> handler =
+				kind == ChangeKind.Added ? this.CategoryAdded :
+				kind == ChangeKind.Removed ? this.CategoryRemoved : this.CategoryChanged;
+
+			if (handler != null) {
+				handler(this, new EventArgs<ICategory>(category));
+			}
+		}
+
+		/// <summary>
 		/// Linear search by Id; returns null when the id is not found.
 		/// </summary>
 		private ICategory GetCategory(IList<ICategory> list, Guid categoryId) {
